Converting a V32 weekly timer onto an existing V79 object can leave that object half converted. Values are written to the target while the source is still being read. If a later part of the source cannot be read, such as its permission settings, the call throws after the enable flag, the schedule and the lunch-time values have already been overwritten.

A source that cannot be converted should leave the caller's target exactly as it was, and a null target should stay null. This should hold for the whole item and for the separate lunch-time and overtime conversions. Successful conversions must give the same results as today.

ConvertItem works directly on the caller's object. It replaces a null dest with a new CWeeklyTimer, sets cWT to dest, and from then on every assignment to cWT is a write to the object the caller passed in. Reading the source and changing the target are interleaved, so nothing separates finding out whether the source can be converted from committing the result.

That matters because the source is a tree of objects and the last part of it is read last. source.Permission.FaxPrint is only evaluated after IsEnable, the schedule list, LunchTime and OverTime have been handled. If Permission is null on the source, the NullReferenceException arrives when the target already carries most of the new values. A caller that catches it holds a timer that is neither the old setting nor the new one.

Take a target with IsEnable false, its own schedule list and a lunch time starting at Hour 11. The source has IsEnable true, an empty schedule, a lunch time starting at Hour 12, a valid overtime part and a null Permission. Under the present lines the call throws, and the target is left with IsEnable true, an empty list and Hour 12, while its print permissions are still the old ones. Under the new lines the same exception is thrown, but the target still has IsEnable false, its own list and Hour 11.

ConvertLunchTime has the same weakness on a smaller scale. It sets dLT to dest and writes dLT.IsEnable before it reads source.OffTime. With a source whose IsEnable is true and whose OffTime is null, a target that had IsEnable false comes back from the failed call with IsEnable true. With the new lines the flag stays false, because dLT is a separate object until every value has been read.

ConvertOverTime is flat, so a null source fails on its first read. Even so, the present code has already put a new COverTime into the ref argument by then, and the caller's null has become an empty object. It could also stop between two assignments if a setter rejects a value. I want the three ref methods to make the same promise, so it gets the same treatment.

The approach is to convert in two steps. Each method first fills a new V79 object from the source, and only when that is complete does it transfer the values to dest. Any failure in reading the source, or in a setter that refuses a value, then happens while only the new object is affected. The exception itself is not caught or altered, so callers see the same failure as before and differ only in what they find in dest afterwards.

I considered checking the source for missing parts at the top of ConvertItem. That would repeat the structure of the source in a list of conditions that has to follow every later change, and it would not cover a setter that throws. I also considered saving the old target values and restoring them on failure. That needs as much copying as the two-step version, plus a catch block, and the restore could itself fail halfway.

The simplest commit step would be to assign the new object to dest in every case. I reject that because the present code keeps the identity of an object the caller supplies: it fills the existing OnTime and OffTime children and writes into the existing Permission. A caller that holds a reference to the target, or to its lunch-time part, would stop seeing updates. So the transfer has to write into the existing objects field by field and use the new object only where the target is null.

That transfer goes into private helpers, one for the item, one for lunch time, one for overtime and one for a single time value. The first three return the object that holds the result: the converted one when dest is null, otherwise dest itself. This lets ConvertItem, ConvertLunchTime and ConvertOverTime all finish with one assignment to dest. It also handles a target whose LunchTime or OverTime is null, which today receives a newly created part and must keep doing so. Both sides of the time helper are CCommonTimeAccessValue, so one method serves OnTime and OffTime.

The schedule list needs no field-by-field transfer. The target's list is always replaced today, and the replacement is a new collection whether the source is empty or not, so ApplyItem can hand that collection over. The comment about the target dropping its old list belongs with that assignment now. The comment on Permission also has to change, because at that point the code fills the new object's Permission and not the target's.

Inside ConvertItem I leave the two blocks that call ConvertLunchTime and ConvertOverTime alone. They now receive the parts of the new CWeeklyTimer, so whatever defaults its constructor gives those parts are kept, as they are today when dest is null. The nested calls build one extra short-lived object each, and I accept that cost for a settings conversion.

For a successful conversion the outcome is the same. With dest null, the caller gets a new object with the converted values through both the return value and the ref argument. With dest supplied, the same object comes back, and the same set of members is written. Members that the conversion does not copy are not touched, because the helpers transfer only the values that the conversion sets. This relies on the V79 properties returning what was assigned to them, which is probably true of plain data objects but is worth checking for Password in particular.

One limit remains. The guarantee covers a source that cannot be converted, not a damaged target. If the caller's own object has a null Permission, ApplyItem fails when it writes FaxPrint, after the other parts have been transferred, much as the present code does. Creating the missing part would change what such a target gets today, so I leave that case as it is.

Tests should pin down both sides. For failure, convert a source with a null Permission onto a populated target and check the flag, the list reference and the lunch-time and overtime values, then repeat with a null target and check that it is still null. The same pair belongs on ConvertLunchTime with a null OffTime. For success, check that a supplied target and its LunchTime, OverTime and Permission objects keep their identity, that the list is a different instance afterwards, and that a target with a null LunchTime receives one.

@@ -5,6 +5,9 @@
  * existing target object or create one when given null. The fax and PC print permission flags are
  * copied last. Each method returns the object it filled, so callers can use either the return
  * value or the ref argument.
+ *
+ * The source is always converted completely into new objects before the target is written to. A
+ * source that cannot be converted therefore leaves the caller's object, or its null, as it was.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V32toV79.Admin
 {
@@ -22,15 +25,13 @@
            ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
 
-            // A null target is replaced by a new instance, which the caller also sees through the
-            // ref parameter.
-            if (dest == null) { dest = new DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer(); }
-
-            DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer cWT = dest;
+            // Everything is converted into a new object first. The target is not touched until the
+            // whole source has been read.
+            DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer cWT
+                = new DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer();
             cWT.IsEnable = source.IsEnable;
-            // The target's schedule list is always replaced, never merged. An empty source gives a
-            // new empty collection, a non-empty one gives the collection built by ConvertList, and
-            // the target no longer refers to whatever list it held before.
+            // An empty source gives a new empty collection, a non-empty one gives the collection
+            // built by ConvertList.
             if(source.WeeklyTimerSettingList.Count == 0)
                 cWT.WeeklyTimerSettingList = new DataObjectV79.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
             else
@@ -38,11 +39,15 @@
             { var refLunchTime = cWT.LunchTime; cWT.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); cWT.LunchTime = refLunchTime; }
             { var refOverTime = cWT.OverTime; cWT.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); cWT.OverTime = refOverTime; }
 
-            // Permission is taken from the target as it stands and written to in place; FaxPrint
-            // and PcPrint are the only values carried over.
+            // Permission comes with the new object and is written to in place; FaxPrint and PcPrint
+            // are the only values carried over.
             DataObjectV79.Device.AdminSetting.Permanent.Parameter.CPermission dP = cWT.Permission;
             dP.FaxPrint = source.Permission.FaxPrint;
             dP.PcPrint = source.Permission.PcPrint;
+
+            // A null target is replaced by the new object, which the caller also sees through the
+            // ref parameter.
+            dest = ApplyItem(cWT, dest);
 
             return dest;
         }
@@ -103,11 +108,9 @@
                ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
         {
 
-            // When the caller supplies an object, its existing OnTime and OffTime children are
-            // overwritten field by field rather than replaced.
-            if (dest == null) { dest = new DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime(); }
-
-            DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime dLT = dest;
+            // Filled completely before the caller's object is written to.
+            DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime dLT
+                = new DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime();
             dLT.IsEnable = source.IsEnable;
 
             //-----------------
@@ -128,6 +131,8 @@
             dLTOff.Hour = source.OffTime.Hour;
             dLTOff.Minute = source.OffTime.Minute;
 
+            dest = ApplyLunchTime(dLT, dest);
+
             return dest;
         }
 
@@ -142,11 +147,9 @@
                ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
 
-            // A null target gets a new instance; otherwise the caller's object keeps its identity
-            // and only the three fields below change.
-            if (dest == null) { dest = new DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime(); }
-
-            DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime dOT = dest;
+            // Filled completely before the caller's object is written to.
+            DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime dOT
+                = new DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime();
 
             dOT.IsEnable = source.IsEnable;
             // The password is copied as stored in the source, together with the flag that switches
@@ -154,7 +157,83 @@
             dOT.Password = source.Password;
             dOT.IsPasswordEnable = source.IsPasswordEnable;
 
-            return dest;
+            dest = ApplyOverTime(dOT, dest);
+
+            return dest;
+        }
+        #endregion
+
+        #region Apply
+        // Each method below returns the object that holds the result: the converted one when the
+        // target is null, otherwise the target, which keeps its identity.
+
+        /// <summary>
+        /// 変換済みの CWeeklyTimer を既存のオブジェクトへ反映します
+        /// </summary>
+        private static DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer
+        ApplyItem(DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer converted,
+               DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        {
+            if (dest == null) { return converted; }
+
+            dest.IsEnable = converted.IsEnable;
+            // The schedule list is always replaced, never merged, so the target no longer refers
+            // to whatever list it held before.
+            dest.WeeklyTimerSettingList = converted.WeeklyTimerSettingList;
+            dest.LunchTime = ApplyLunchTime(converted.LunchTime, dest.LunchTime);
+            dest.OverTime = ApplyOverTime(converted.OverTime, dest.OverTime);
+
+            DataObjectV79.Device.AdminSetting.Permanent.Parameter.CPermission dP = dest.Permission;
+            dP.FaxPrint = converted.Permission.FaxPrint;
+            dP.PcPrint = converted.Permission.PcPrint;
+
+            return dest;
+        }
+
+        /// <summary>
+        /// 変換済みの CLunchTime を既存のオブジェクトへ反映します
+        /// </summary>
+        private static DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime
+        ApplyLunchTime(DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime converted,
+               DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
+        {
+            if (dest == null) { return converted; }
+
+            // The existing OnTime and OffTime children are overwritten field by field rather than
+            // replaced.
+            dest.IsEnable = converted.IsEnable;
+            ApplyTime(converted.OnTime, dest.OnTime);
+            ApplyTime(converted.OffTime, dest.OffTime);
+
+            return dest;
+        }
+
+        /// <summary>
+        /// 変換済みの COverTime を既存のオブジェクトへ反映します
+        /// </summary>
+        private static DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime
+        ApplyOverTime(DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime converted,
+               DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime dest)
+        {
+            if (dest == null) { return converted; }
+
+            dest.IsEnable = converted.IsEnable;
+            dest.Password = converted.Password;
+            dest.IsPasswordEnable = converted.IsPasswordEnable;
+
+            return dest;
+        }
+
+        /// <summary>
+        /// 変換済みの時刻を既存のオブジェクトへ反映します
+        /// </summary>
+        private static void ApplyTime(DataObjectV79.Device.Common.CCommonTimeAccessValue converted,
+               DataObjectV79.Device.Common.CCommonTimeAccessValue dest)
+        {
+            dest.Enable = converted.Enable;
+            dest.GmtDirection = converted.GmtDirection;
+            dest.Hour = converted.Hour;
+            dest.Minute = converted.Minute;
         }
         #endregion
     }
